Asking the process data service to run a method it does not have should always fail with the "Method not supported" error. Today that holds only for unknown words. A method name that is a number, such as "7", is accepted and the call returns normally having done nothing, while "0" or the real name repeated with a comma runs the listing. A silent return hides the mistake from whoever made it. Only the declared method name should be accepted, still in any casing and with stray surrounding spaces tolerated. Everything else should raise the existing error with its text unchanged.

Execute turns the method string into a ProcessDataMethod with System.Enum.TryParse, passing true so that casing is ignored, and throws an InvalidOperationException when that returns false. The comment above it promises that a name matching no member throws. That promise is wider than what the call delivers, because TryParse does not only look at names. It also reads the text as the underlying integer, and it accepts comma-separated lists of names even when the enum is not a flags enum.

The integer case is the harmful one. TryParse does not check that a number belongs to a declared member, so it returns true for any value that fits an int. The switch that follows has a single case, ListProcessData, and no default, so an undeclared value drops out of the bottom and Execute returns as if it had worked. Nothing in that path reaches ListProcessData, which is where IsSqlExecute is set to true, so the broker comes back without having been asked to run anything by this call. The person at the other end probably sees an empty result and no reason for it.

Take "7" as an input. Under the present lines TryParse succeeds, peMethod holds the value 7, no case matches, and the method returns quietly. Under the new lines "7" is compared with the one declared name, ListProcessData, does not equal it, and the InvalidOperationException is thrown with "7" at the end of its message. Now take "0". At present it becomes the first member and runs the listing, although no method is called "0". With the new lines it throws as well. The name "listprocessdata" reaches ListProcessData both before and after.

The smallest remedy would be to keep TryParse and follow it with Enum.IsDefined. That stops "7" but lets "0" through, and it lets "ListProcessData,ListProcessData" through too, since both resolve to a declared value. A default branch on its own has the same gap. The rule I want is about names, so I compare names: TryGetMethod walks the enum values and tests each one's ToString against the text with OrdinalIgnoreCase. The loop runs over a single member, so its cost does not matter, and a later member is picked up without touching the lookup.

Two habits of TryParse are worth preserving. It ignores white space around the text, so the lookup trims before comparing and a padded name goes on working. It also returns false for null rather than throwing, so I use a null-conditional Trim; the comparison with null is then false and the caller gets the same InvalidOperationException as now. The program's own call passes the Name of the service object's first method, which should be the declared name, so ordinary use should notice no difference.

I still want a default branch in the switch. Once the lookup only returns declared members, that branch cannot be reached today, but it covers the day someone adds a member to the enum and forgets its case. Without it, that slip would bring back the same silent return. A short comment on the enum states both rules, because that is where such a person will be looking.

With two places throwing, the message would be written twice, so I move its construction into MethodNotSupported and let both places throw what it returns. The exception type and the interpolated text are carried over exactly, including the remark that the string is fixed English and does not come from Resources. The summary at the top of the class says that Execute parses the name, which stops being accurate, so it needs to describe the matching instead.

A test should pin down that "ListProcessData", "listprocessdata" and a padded version still set up the query, and that "7", "-1", "0", "ListProcessData,ListProcessData", an empty string, null and an unknown word all throw InvalidOperationException. For the rejected inputs it is also worth asserting that IsSqlExecute is unchanged on the broker, since the throw happens before ListProcessData is entered.

@@ -1,7 +1,8 @@
 /*
  * Registers a list-only service object for process data values and produces the SQL that lists
  * them. DescribeSchema declares five properties with no display names. It exposes one List method
- * in which DataTypeId is only returned. Execute parses the method name and dispatches to
+ * in which DataTypeId is only returned. Execute matches the method name against the declared
+ * method names, throws for anything else, and dispatches to
  * ListProcessData. ListProcessData flags the broker for SQL execution, builds a filter strategy
  * from the inputs, and stores the ListProcessData template's text as the query.
  */
@@ -17,6 +18,8 @@
         public const string Name = "ProcessData";
         public const string DisplayName = "Process Data";
 
+        // The member names are the only method names Execute accepts. Each member needs a case in
+        // the switch there.
         enum ProcessDataMethod
         {
             ListProcessData
@@ -49,11 +52,10 @@
 
         public static void Execute(WorkflowReportingService broker, string method)
         {
-            // Parsing ignores case. A name that matches no member throws.
-            if (!System.Enum.TryParse<ProcessDataMethod>(method, true, out ProcessDataMethod peMethod))
+            // Matching ignores case. Text that is not the name of a member throws.
+            if (!TryGetMethod(method, out ProcessDataMethod peMethod))
             {
-                // This message is a fixed English string and does not come from Resources.
-                throw new System.InvalidOperationException($"Method not supported {broker.Service.ServiceObjects[0].Name}.{method}");
+                throw MethodNotSupported(broker, method);
             }
 
             switch (peMethod)
@@ -61,8 +63,38 @@
                 case ProcessDataMethod.ListProcessData:
                     ListProcessData(broker);
                     return;
+                default:
+                    // Reached only when a member is declared without a case above.
+                    throw MethodNotSupported(broker, method);
             }
         }
+
+        // Finds the member whose name equals the given text, ignoring case and surrounding white
+        // space. Enum.TryParse does not fit here, because it also accepts any number and
+        // comma-separated names.
+        private static bool TryGetMethod(string method, out ProcessDataMethod peMethod)
+        {
+            string wantedName = method?.Trim();
+
+            foreach (ProcessDataMethod candidate in System.Enum.GetValues(typeof(ProcessDataMethod)))
+            {
+                if (string.Equals(candidate.ToString(), wantedName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    peMethod = candidate;
+                    return true;
+                }
+            }
+
+            peMethod = default(ProcessDataMethod);
+            return false;
+        }
+
+        private static System.InvalidOperationException MethodNotSupported(WorkflowReportingService broker, string method)
+        {
+            // This message is a fixed English string and does not come from Resources.
+            return new System.InvalidOperationException($"Method not supported {broker.Service.ServiceObjects[0].Name}.{method}");
+        }
+
         private static void ListProcessData(WorkflowReportingService broker)
         {
             // This flag makes the broker run the query text assigned at the end of this method.
